Wall coverings lose or ignore material assignments without a word. A pick that lands on no edge does nothing. Mappings removed because the rooms changed vanish, and saved entries whose material cannot be read are skipped. Contours that cannot give a usable brush pass through unremarked, and an empty material is accepted and only causes trouble when the floor is saved. We want console messages for each of these cases, saying which covering and which edge or contour is affected, and how far off a missed pick was. Results, saved data and existing failures must stay as they are.

The weak point of this class is that most of its bad outcomes look exactly like nothing happening. In ChangeMaterialPure the assignment to MatMap sits under a check that key is not null, and there is no other branch. When no edge is found for the hit point, the method simply ends. Whoever clicked sees an unchanged wall and has no way to tell a missed pick from a material that failed to render.

RemoveInvalid has the same trait with a larger consequence. When no room edge matches a key, MatMap.Remove(key) runs and the assignment is gone. SerializeOut iterates over MatMap, so the next save will not contain it either. That may be perfectly right after a wall has moved, but it may also come from a tiny shift in coordinates, and today both cases leave the same empty trace.

Loading and saving complete the picture. SerializeIn adds an entry only if GetMaterial succeeds and otherwise passes on to the next node in silence. SerializeOut calls item.Value.SerializeOut without looking at the value, so a null material stored earlier most likely surfaces there as a bare null reference exception that names no edge. The mistake happens at the pick, and the symptom appears at save time.

I want messages at the points where the information still exists, and only in abnormal cases. Floor calls RemoveInvalid and CreateBrushDatas on both an upper and a lower covering, probably on every rebuild, so a line for each successful step would bury the useful ones. A healthy floor therefore stays silent. Because there are two coverings per floor, every message starts with the BrushFlag value, which tells WallCoverTop from WallCoverBottom.

For a missed pick, the hit point alone is not much help, since the reader would need the room geometry beside it. What matters is whether the pick was a near miss or far from everything. So the warning also names the closest room inner-contour edge and its distance. That search runs only after a pick has already failed, so successful picks pay nothing for it, and a failed one is a single user action.

Take a square room with corners (0,0), (4,0), (4,4) and (0,4), no mappings yet, and a pick at (2, 0.03) on the upper covering. Under the present lines key is null and nothing is said. Under the new lines the console shows "WallCover(WallCoverTop): no edge at (2.0000, 0.0300), material not changed; nearest is room 0, edge (0.0000, 0.0000)-(4.0000, 0.0000) at distance 0.0300". That reads immediately as a tolerance question rather than a rendering one.

I compute that distance with plain Vector2 arithmetic: project the point onto the edge, clamp to its ends, measure. CGMath may well have something similar, but the only thing I would lean on there is a yes-or-no test, and I would rather not guess at another helper. A zero-length edge would divide by zero, so in that case the distance is taken to its start point. The measure is for reading only and decides nothing about the pick.

The search closes each contour by wrapping the index instead of appending the first point to the list. I do not want a diagnostic to alter lists that a room might hand out by reference; whether it does is something to check separately. An empty contour falls out naturally, because the loop over its points never runs. If no edge exists at all, the text says so and gives the room count.

Points are printed with four decimals. Edges are matched within 0.001, and the default text of a Vector2 rounds more coarsely than that, so two edges that differ just enough to fail would look identical in the log. Formatting points and edges in one place also keeps the messages alike, so an edge seen in a removal warning can be searched for in the load and save messages.

For removals I prefer one summary over a message per key. The keys list is a copy of what the map held, so comparing it with MatMap after the loop yields exactly the dropped ones. With two mappings and one room, where only the edge from (4,0) to (4,3) no longer matches, the present code silently shrinks the map to one entry. The new code does the same and reports "dropped 1 of 2 material mapping(s), no matching edge in 1 room(s)" followed by that edge. I choose warning level because a chosen material is lost.

CreateBrushDatas deserves two checks. A contour with fewer than three points cannot enclose an area, yet it still goes on towards a brush. And if every contour is a hole, there are subtracting brushes and no adding ones, so the covering has nothing to cut from. Both are hard to recognise in the finished mesh. The contour index appears in the first message because the brush name carries the same index.

I considered going further and skipping such contours, rejecting null materials at the pick, or leaving null entries out of the saved file. Each would change results, and some are debatable: a null material may be somebody's way of clearing an edge. So the null is still stored, the degenerate brush is still built, and the save still fails where it fails now. The only difference is that the console names the edge first, as a warning when stored and as an error when saved.

Nothing has to change for callers. Floor and ModelFactory use the same methods with the same arguments, and no public member is added, since the formatting and distance helpers stay private. The XML is untouched in both directions. The one thing a caller could notice is the console output itself, which matters only if something in the project treats warnings as failures; that would be worth a quick check.

A test should pin down both the messages and the silence. Unity's LogAssert can expect the missed-pick warning for the square room above and confirm that MatMap stays empty. Further cases are a removal that reports the right count, a pick with a null material that warns and still stores the entry, and a MaterialMap node with an unreadable material that warns while its neighbours load. Equally important is that a valid pick, a RemoveInvalid call with all edges matching and a clean load produce no message.

@@ -35,8 +35,74 @@
             }
             if (key != null)
             {
+                if (mat == null)
+                {
+                    // The null is still stored; saving is where it would otherwise first show up.
+                    Debug.LogWarning(string.Format("WallCover({0}): null material set on edge {1}",
+                        BrushFlag, FormatEdge(key.Start, key.End)));
+                }
                 MatMap[key] = mat;
             }
+            else
+            {
+                Debug.LogWarning(string.Format("WallCover({0}): no edge at {1}, material not changed; {2}",
+                    BrushFlag, FormatPoint(vPoint), DescribeNearestRoomEdge(vPoint)));
+            }
+        }
+
+        /// <summary>
+        /// Log text only: the room inner-contour edge closest to the point and its distance, which
+        /// tells a near miss from a pick far away from every room.
+        /// </summary>
+        string DescribeNearestRoomEdge(Vector2 vPoint)
+        {
+            var rooms = GetOwner<Floor>().GetRooms();
+            string sEdge = null;
+            var fMin = float.MaxValue;
+            for (int i = 0; i < rooms.Count; ++i)
+            {
+                foreach (var points in rooms[i].GetInnerContourPoints())
+                {
+                    for (int k = 0; k < points.Count; ++k)
+                    {
+                        var a = points[k];
+                        // Wraps to the start for the last edge, leaving the room's list untouched.
+                        var b = points[(k + 1) % points.Count];
+                        var fDistance = DistanceToEdge(a, b, vPoint);
+                        if (fDistance < fMin)
+                        {
+                            fMin = fDistance;
+                            sEdge = string.Format("room {0}, edge {1}", i, FormatEdge(a, b));
+                        }
+                    }
+                }
+            }
+            if (sEdge == null)
+            {
+                return string.Format("no room edges in {0} room(s)", rooms.Count);
+            }
+            return string.Format("nearest is {0} at distance {1:F4}", sEdge, fMin);
+        }
+
+        static float DistanceToEdge(Vector2 a, Vector2 b, Vector2 vPoint)
+        {
+            var ab = b - a;
+            // A zero-length edge has no direction, so the distance to its start is used.
+            var t = ab.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(vPoint - a, ab) / ab.sqrMagnitude) : 0f;
+            return Vector2.Distance(vPoint, a + ab * t);
+        }
+
+        /// <summary>
+        /// Four decimals, because edges are matched within 0.001 and the default text is coarser.
+        /// </summary>
+        static string FormatPoint(Vector2 vPoint)
+        {
+            return vPoint.ToString("F4");
+        }
+
+        static string FormatEdge(Vector2 vStart, Vector2 vEnd)
+        {
+            return FormatPoint(vStart) + "-" + FormatPoint(vEnd);
         }
         /// <summary>
         /// Each wall-region contour becomes one brush at fStartHeight: a hole subtracts, any other
@@ -52,6 +118,11 @@
             {
 
                 var vertexs = walls.Contour[i].ToPoints().ToList();
+                if (vertexs.Count < 3)
+                {
+                    Debug.LogWarning(string.Format("WallCover({0}): contour {1} of {2} has only {3} point(s), its brush encloses no area",
+                        BrushFlag, i, walls.NofContours, vertexs.Count));
+                }
                 // Contours are made counter-clockwise so face points share one winding before CSG.
                 if (!vertexs.IsPolygonInClockOrder()) { vertexs.Reverse(); }
 
@@ -78,6 +149,12 @@
                 {
                     mainDatas.Add(brushData);
                 }
+            }
+
+            if (mainDatas.Count == 0 && subDatas.Count > 0)
+            {
+                Debug.LogWarning(string.Format("WallCover({0}): {1} hole brush(es) but no brush to subtract from",
+                    BrushFlag, subDatas.Count));
             }
 
             var datas = new List<BrushData>();
@@ -200,6 +277,15 @@
                     MatMap.Remove(key);
                 }
             }
+
+            // One message for the whole pass, so a large room change does not flood the console.
+            var dropped = keys.Where(seg => !MatMap.ContainsKey(seg)).ToList();
+            if (dropped.Count > 0)
+            {
+                var edges = dropped.Select(seg => FormatEdge(seg.Start, seg.End)).ToArray();
+                Debug.LogWarning(string.Format("WallCover({0}): dropped {1} of {2} material mapping(s), no matching edge in {3} room(s): {4}",
+                    BrushFlag, dropped.Count, keys.Count, rooms.Count, string.Join("; ", edges)));
+            }
         }
         /// <summary>
         /// Adds to the existing MatMap without clearing it. An entry whose material cannot be read
@@ -222,6 +308,11 @@
                 {
                     MatMap.Add(new Segment2D(vS, vE), mat);
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("WallCover({0}): material of edge {1} could not be read, entry skipped ({2} in file)",
+                        BrushFlag, FormatEdge(vS, vE), pMatMaps.Count));
+                }
             }
             return true;
         }
@@ -240,6 +331,12 @@
                 DataMgr.XmlWrapper.CreateVector2Node(doc, pSeg, "Start", item.Key.Start);
                 DataMgr.XmlWrapper.CreateVector2Node(doc, pSeg, "End", item.Key.End);
                 var pMat = doc.CreateNode(XmlNodeType.Element, "Material", null);
+                if (item.Value == null)
+                {
+                    // The call below fails on a null material, so the edge is named first.
+                    Debug.LogError(string.Format("WallCover({0}): edge {1} has a null material and cannot be saved",
+                        BrushFlag, FormatEdge(item.Key.Start, item.Key.End)));
+                }
                 item.Value.SerializeOut(doc, pMat);
                 pMatMap.AppendChild(pMat);
             }
